When several commands are waiting on a communicator, a reader can only take them newest first, so a sequence of moves arrives backwards. Offer a way to take everything waiting in order of arrival, leaving the existing newest-first reading as it is.

Received commands are held in commandStack, a Stack<string>, and its own comment says what follows from that: GetCommand returns the newest first, and a backlog is read in reverse order of arrival. That goes unnoticed while at most one command is waiting. Once a reader falls behind, a sequence whose order matters comes out backwards, and each reader has to collect and reverse it alone.

The obvious alternative is to turn the field into a Queue<string>. I decide against it because the field is protected, so derived communicators may touch it, and because the log UI and the sample AI call GetCommand today and would silently get a different order. A separate method, GetAllCommands, leaves both the field type and GetCommand alone. It pops until the stack is empty, collecting into a list, then reverses that list. I prefer popping to copying the stack and then clearing it, since a clear would discard anything pushed after the copy was made. This does not make the class thread-safe; whether the socket connector delivers on another thread still has to be checked.

Suppose "a", "b" and "c" arrive in that order. Reading one at a time gives "c", "b", "a", and that stays so. The new method pops the same three into a list, reverses it and returns "a", "b", "c", with nothing left waiting. With nothing waiting, the loop does not run and the caller gets an empty list, not null, so it can be iterated directly. If one command has already been taken with GetCommand, the result is "a", "b".

The field comment has to mention both orders, otherwise it suggests reverse order is all there is. A test should pin down the arrival order for three commands, the empty list for none, that a second call straight afterwards is empty, and that GetCommand still yields the newest.

@@ -12,7 +12,8 @@
         protected string url;
         /// <summary>
         /// This is a stack, so GetCommand returns the newest command first. When several commands
-        /// are waiting, they are read in reverse order of arrival.
+        /// are waiting, it reads them in reverse order of arrival. GetAllCommands takes them all
+        /// in order of arrival.
         /// </summary>
         protected Stack<string> commandStack = new Stack<string>();
 
@@ -104,6 +105,23 @@
             return command;
         }
 
+        /// <summary>
+        /// 受信データを受信した順にすべて取得する
+        /// </summary>
+        /// <returns>受信データがない場合は空のリスト</returns>
+        public List<string> GetAllCommands()
+        {
+            List<string> commands = new List<string>();
+            while (commandStack.Count > 0)
+            {
+                commands.Add(commandStack.Pop());
+            }
+            // Popping yields the newest first, so reverse to restore the order of arrival.
+            commands.Reverse();
+            this.GetCommandStackCount();
+            return commands;
+        }
+
         public void GetCommandStackCount()
         {
         }
